Walking through all home-directory settings takes more than one call, and today every caller has to carry the position by hand: read the next tag from the result, decide whether it means another page, and copy it into the request. That is easy to get wrong, above all at the end, where a reused request still holds the last page's tag. Let a caller hand a result back to its request, have the request set itself up for the following page, and learn whether one exists. A missing or empty next tag means the end, and the request then starts from the beginning again. Setting the tag by hand must keep working.

The request and the result meet in only one place, the tag. The result carries NextTag, the request carries Tag, and both are plain string properties with a getter and a setter and no logic. The header comment states the contract in words: the caller copies NextTag into Tag for each later call. Nothing in the code helps with that copy, and nothing on the result answers the question every loop needs answered, namely whether another call is due at all.

The awkward part is the end of the walk. The comment on nextTag says it is null when no next-tag element arrives, and that this means no further page follows. A caller has to know that rule and test for it. A natural loop copies the tag only while it is not null, so when the last page comes back the request keeps the tag that fetched that page. If the same request object is sent again later, it asks for the last page and not the first, and the caller sees a short list with no sign of why.

There is a second gap in the same rule. If the reply holds a next-tag element with no text, XmlSerializer gives an empty string and not null. A loop that tests for null alone then goes on with an empty tag. I don't know that the server ever sends this, but an empty tag names no position, so treating it like a missing one is the only reading that makes sense, and it costs nothing to settle it in one place.

I put the question on the result and the step on the request. HasMoreRecords is a read-only property next to NextTag that is true only when the tag has text. MoveToNextPage on the request takes a result, sets Tag from it and returns the same answer, so a caller can send, read the records, and loop while the method returns true. Keeping the test in one property means the two can't disagree, and a caller who only wants to show that more is available can ask the result without touching the request.

I considered returning a fresh request for each page instead. That would mean copying the query, the desired attributes and the limit, plus whatever state the base class probably holds, and anything forgotten there would quietly change the later pages. The header already describes one request being reused with a new Tag, so changing Tag in place fits the existing contract and leaves the other settings alone. Deciding by the record count is no better: NumRecords reads 0 when the element is missing, so a count can't be trusted to mark the end.

Take a result whose NextTag is "abc" and a request whose Tag is null. Today Tag stays null until the caller assigns it, and sending again repeats the first page. With the new method Tag becomes "abc" and the call returns true. Now take the last page, with NextTag null, while the request still holds "abc". Today the "abc" stays unless the caller clears it. Afterwards Tag is null and the call returns false. An empty NextTag ends the same way, where a straight copy would leave an empty string in Tag.

The serialized form must not move. The new property carries XmlIgnore so that it plainly stays out of the results mapping, and a method is never serialized. Tag and NextTag keep their names, element names and accessors, so code that copies the tag itself behaves as before. Two comments do need mending: the header, which tells callers to copy the tag, and the note on nextTag, which mentions only null. I also want a comment on the tag field saying what null stands for, since the method now relies on it.

A test should pin the three tag values, null, empty and "abc", checking both the returned flag and the resulting Tag, and starting from a request that already holds a tag so that the clearing is really exercised. It should also check that Query, DesiredAttributes and MaxRecords are the same after the step. Finally, serializing a result should give no element for the new property. I leave a null result unguarded; passing one is a caller's mistake and fails at once.

@@ -1,9 +1,10 @@
 /*
  * Builds the paged query for home-directory settings and the result that returns one page of
  * CifsHomeDirectory records. The caller sets Query and, optionally, DesiredAttributes and
- * MaxRecords, sends the request, and then reads AttributesList. The caller copies NextTag into Tag
- * for each later call. MaxRecords has no storage of its own and works through the text field
- * behind MaxRecordsAsString.
+ * MaxRecords, sends the request, and then reads AttributesList. For each later call the caller
+ * hands the result to MoveToNextPage, which copies NextTag into Tag and tells whether another page
+ * follows; copying the tag by hand works as well. MaxRecords has no storage of its own and works
+ * through the text field behind MaxRecordsAsString.
  */
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
@@ -28,6 +29,10 @@
         /// </summary>
         string maxRecords;
         Nested<CifsHomeDirectory> query;
+        /// <summary>
+        /// Null asks for the first page; any other value is the NextTag of the page before the one
+        /// wanted.
+        /// </summary>
         string tag;
 
         [XmlArrayItem("cifs-home-directory")]
@@ -85,6 +90,22 @@
             get { return tag; }
             set { tag = value; }
         }
+
+
+        /// <summary>
+        /// Prepares this request for the page after the given one. Only Tag changes, so the query,
+        /// the desired attributes and the record limit carry over to the next call.
+        /// </summary>
+        /// <param name="page">The result that this request returned last.</param>
+        /// <returns>
+        /// True when another page follows and the request is ready to be sent again. False after the
+        /// last page; Tag is then cleared, so sending the request again starts at the first page.
+        /// </returns>
+        public bool MoveToNextPage(CifsHomeDirectoryGetIterResult page)
+        {
+            this.Tag = page.HasMoreRecords ? page.NextTag : null;
+            return page.HasMoreRecords;
+        }
     }
 
 
@@ -93,7 +114,8 @@
     {
         CifsHomeDirectory[] attributesList;
         /// <summary>
-        /// Null when no next-tag element arrives, which means no further page follows this one.
+        /// Null when no next-tag element arrives, and empty when the element has no text. Either
+        /// way no further page follows this one, which is what HasMoreRecords reports.
         /// </summary>
         string nextTag;
         /// <summary>
@@ -117,6 +139,16 @@
         {
             get { return nextTag; }
             set { nextTag = value; }
+        }
+
+
+        [Description("Whether there are more cifs-home-directory objects to return after this call.")]
+        [XmlIgnore]
+        public bool HasMoreRecords
+        {
+            // Decided by the tag alone. NumRecords is no guide, since it reads 0 when the reply
+            // leaves the count out.
+            get { return !string.IsNullOrEmpty(this.NextTag); }
         }
 
 
